When the platform hands this paired media player a replacement device, only the outer reference changes. The inner media player keeps working against the device it was first built with. From then on, polling, UI refreshes, page content and configuration all act on a stale object, and the paired name stays at the old value.

A replacement device should fully take over. The inner player should follow the new device and return to whatever state it had reached: linked, page applied, UI initialised. The paired name should track the new device's name. A device that is handed back unchanged should not trigger a rebuild, and nothing should be rebuilt after the pairing has been disposed.

Today the constructor builds a `CPLLCSDKDeviceMediaPlayer` around the device it is given and registers its attributes and properties, with `ApplyConfigurationItems` as the callback. `updateDevice` only logs and then assigns the cast device to `_device`. The doc comment on `_device` admits this plainly: the property is replaced by `updateDevice`, but `_mediaPlayerDevice` keeps the device it was constructed with. After a replacement, `ToString` and `ApplyConfigurationItems` use the new device, because both read `_device`. `Update`, `onInitialize`, `onUpdate` and the page applied in `pairedApplied` all go through `_mediaPlayerDevice`, which still holds the old one. The class ends up split across two devices.

There is also a naming gap. `_name` is set only in `Link`, from `_device.Name`. If the replacement device carries a different name, the paired extension keeps reporting the old one until something links it again, and nothing here does.

The inner player takes its device only through its constructor, and nothing in this class sets a device on it afterwards. So the only way to make it follow a replacement is to build a new one. That means disposing the current player, constructing a fresh one around the new device, and registering its attributes and properties again. It also means bringing the new player back to the state the old one had reached. If `Link` has run, the new player needs its `onConsole` and `onException` wired and its own `Link` called. If configuration has been applied, the page has to be applied again with the new player. If the UI was initialised, the new player needs `updateUIInitialize`.

To know which of those steps to replay, I need to record when each one happens. I'll add three flags: `_isLinked`, set in `Link`; `_isApplied`, set in `pairedApplied`; and `_isInitialized`, set in `onInitialize`. Replaying only what has already happened matters. Linking a player the platform has not linked yet, or applying a page before configuration arrives, would run steps out of the order the platform drives them in.

The construction code moves into one helper, `buildMediaPlayer`, which the constructor and `updateDevice` both use. That way the attribute and property registration cannot drift apart between the two paths. The helper also records the device it built around in `_playerDevice`. I compare against that rather than against the previous `_device`, because `_playerDevice` is the ground truth for which device the inner player really holds. The wiring and `Link` call in `Link` move into `linkMediaPlayer`, which the rebuild path also uses.

One alternative would be to leave the inner player alone and only refresh `_name`. That fixes the visible label but leaves polling and the UI on the old object, which is the real defect. Another would be to rebuild lazily on the next `Update`. That leaves a window where UI calls hit the stale player, and it pushes lifecycle work into a polling path. Rebuilding eagerly inside `updateDevice` keeps the swap in one place.

`establishAttributes` and `applyPage` are now called a second time on the same entity when a rebuild happens. The page call is designed to be applied per configuration, so it is probably safe to repeat. Whether registering attributes again replaces the earlier registrations on the entity, rather than adding duplicates, still has to be checked against the entity base. Disposing the old player first gives it the chance to release its own hooks before the new one registers.

`Update`, `onInitialize` and `onUpdate` may well run from a timer or the platform's thread while `updateDevice` arrives from configuration. Swapping `_mediaPlayerDevice` in the middle of one of those calls could hand them a disposed player. I'll add a private `_playerLock`. Every path that reads or replaces the player takes it: `Update`, both UI calls, `Link`, `pairedApplied`, `updateDevice` and `disposePaired`. `lock` is reentrant on the same thread, so a callback from inside the inner player's `Link` or from `applyPaired` back into `pairedApplied` does not deadlock. The lock field is initialised before the constructor body runs. The existing remark on `disposePaired`, that disposal can happen before the inner player exists, therefore stays true, and the null check stays.

Disposal needs one more piece of state. After `disposePaired` runs, a later `updateDevice` must not build a fresh player, because it would register attributes on a torn-down entity and leak an undisposed player. `disposePaired` therefore sets `_isDisposed`. Once that is set, `updateDevice` still stores the device but skips the rebuild.

Null keeps its present behaviour. Today a null argument casts to null, gets stored, and fails later when something reads `_device.Name`. The new path stores it the same way and returns before touching `_name` or rebuilding, so callers passing null see no new exception at the point of the call. A non-media-player device still throws `InvalidCastException` from the cast, exactly as it does now.

A replacement that is the same instance as the one already held by the player causes no rebuild. The platform may well hand the same object back on a routine refresh, and tearing down and re-registering the player each time would be wasteful and noisy. In that case only `_name` is refreshed, and only if the pairing is linked, so a rename on the same object is still picked up. Before linking, `_name` is left for `Link` to set, as it is today.

Here is a concrete case. Device A is named "Living Room", the pairing is linked and applied, and the platform calls `updateDevice` with a new instance B named "Den". Under the present lines, `_device` becomes B and `_name` stays "Living Room". `Update` polls A, and `onUpdate` refreshes A's UI. Under the new lines, `_device` becomes B, `_name` becomes "Den", A's player is disposed, and a player is built around B and linked. Its page is applied again. `_isInitialized` is false because `onInitialize` has not run yet, so `updateUIInitialize` is not called. The next `Update` polls B. If the platform instead calls `updateDevice` with A again after A was renamed to "Lounge", the present lines leave `_name` at "Living Room". The new lines set it to "Lounge" and keep the existing player.

A test in the children suite can drive this through `host.platform.pair` the same way the existing "player" case does. It should pair a player, link it, apply configuration, then call `updateDevice` with a second media player device of a different name. It should then assert that the paired name matches the new device and that polling reaches the new device rather than the old one. A second test should hand back the same instance and check that no rebuild happens. A third should dispose first and check that `updateDevice` neither throws nor brings a player back to life.

Finally, the `_device` doc comment is now false and needs rewording to say that a differing device causes the inner player to be rebuilt. The class header still holds: `pairedApplied` still only applies the page (it now also records that it did), and `Update` still refreshes only the device.

@@ -59,9 +59,7 @@
             Settings.iconClose = "Toggle";
             pageSettings();
 
-            _mediaPlayerDevice = new CPLLCSDKDeviceMediaPlayer(Base, _device);
-            _mediaPlayerDevice.establishAttributes(ApplyConfigurationItems);
-            _mediaPlayerDevice.establishProperties();
+            _mediaPlayerDevice = buildMediaPlayer(_device);
         }
 
         #endregion
@@ -69,12 +67,27 @@
         #region Private Properties
 
         /// <summary>
-        /// Replaced by updateDevice, but _mediaPlayerDevice keeps the device it was constructed
-        /// with.
+        /// Replaced by updateDevice. When the new instance differs from _playerDevice, the inner
+        /// player is rebuilt around it so both refer to the same device.
         /// </summary>
         private SOLNOTECMediaPlayerDevice _device { get; set; }
         private CPLLCSDKDeviceMediaPlayer _mediaPlayerDevice { get; set; }
 
+        /// <summary>
+        /// The device _mediaPlayerDevice was built with.
+        /// </summary>
+        private SOLNOTECMediaPlayerDevice _playerDevice { get; set; }
+
+        /// <summary>
+        /// Guards swapping _mediaPlayerDevice against update and UI calls running at the same time.
+        /// </summary>
+        private readonly object _playerLock = new object();
+
+        private bool _isLinked { get; set; }
+        private bool _isApplied { get; set; }
+        private bool _isInitialized { get; set; }
+        private bool _isDisposed { get; set; }
+
         #endregion
 
         #region Public Properties
@@ -92,58 +105,132 @@
         {
             onConsole?.Invoke($"CPLLCSDKPairedMediaPlayer:{_device.Name} updateDevice:");
 
-            _device = (SOLNOTECMediaPlayerDevice)device;
+            var mediaPlayer = (SOLNOTECMediaPlayerDevice)device;
+
+            lock (_playerLock)
+            {
+                _device = mediaPlayer;
+
+                if (_device == null)
+                    return;
+
+                if (_isLinked)
+                    _name = _device.Name;
+
+                if (_isDisposed || ReferenceEquals(_playerDevice, _device))
+                    return;
+
+                onConsole?.Invoke($"CPLLCSDKPairedMediaPlayer:{_device.Name} updateDevice: rebuilding media player");
+
+                _mediaPlayerDevice?.Dispose();
+                _mediaPlayerDevice = buildMediaPlayer(_device);
+
+                if (_isLinked)
+                    linkMediaPlayer();
+
+                if (_isApplied)
+                    applyPage<CPLLCSDKDeviceMediaPlayer>(_mediaPlayerDevice);
+
+                if (_isInitialized)
+                    _mediaPlayerDevice.updateUIInitialize();
+            }
         }
 
         public override void Link()
         {
             onConsole?.Invoke($"CPLLCSDKPairedMediaPlayer.Link {_device.Name} isTesting:{isTesting}");
 
-            _name = _device.Name;
-
+            lock (_playerLock)
+            {
+                _name = _device.Name;
+
+                linkMediaPlayer();
+
+                _isLinked = true;
+            }
+        }
+
+        protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
+        {
+            return applyPaired(_device, action, stepId, values, pairedApplied);
+        }
+
+        /// <summary>
+        /// Device state refresh only. UI refreshes go through onInitialize and onUpdate.
+        /// </summary>
+        public override void Update()
+        {
+            lock (_playerLock)
+            {
+                _mediaPlayerDevice.update();
+            }
+        }
+
+        public override void onInitialize()
+        {
+            lock (_playerLock)
+            {
+                _mediaPlayerDevice.updateUIInitialize();
+
+                _isInitialized = true;
+            }
+        }
+
+        public override void onUpdate()
+        {
+            lock (_playerLock)
+            {
+                _mediaPlayerDevice.updateUI();
+            }
+        }
+
+        /// <summary>
+        /// The null check covers disposal during construction, because disposeWrapper is set before
+        /// the inner player exists.
+        /// </summary>
+        void disposePaired()
+        {
+            lock (_playerLock)
+            {
+                _isDisposed = true;
+
+                _mediaPlayerDevice?.Dispose();
+            }
+        }
+
+        void pairedApplied()
+        {
+            lock (_playerLock)
+            {
+                applyPage<CPLLCSDKDeviceMediaPlayer>(_mediaPlayerDevice);
+
+                _isApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the inner player around device and registers its attributes and properties,
+        /// with ApplyConfigurationItems as the configuration callback.
+        /// </summary>
+        CPLLCSDKDeviceMediaPlayer buildMediaPlayer(SOLNOTECMediaPlayerDevice device)
+        {
+            var mediaPlayer = new CPLLCSDKDeviceMediaPlayer(Base, device);
+            mediaPlayer.establishAttributes(ApplyConfigurationItems);
+            mediaPlayer.establishProperties();
+
+            _playerDevice = device;
+
+            return mediaPlayer;
+        }
+
+        void linkMediaPlayer()
+        {
             _mediaPlayerDevice.onConsole = toConsole;
             _mediaPlayerDevice.onException = onException;
 
             _mediaPlayerDevice.Link();
         }
 
-        protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
-        {
-            return applyPaired(_device, action, stepId, values, pairedApplied);
-        }
-
-        /// <summary>
-        /// Device state refresh only. UI refreshes go through onInitialize and onUpdate.
-        /// </summary>
-        public override void Update()
-        {
-            _mediaPlayerDevice.update();
-        }
-
-        public override void onInitialize()
-        {
-            _mediaPlayerDevice.updateUIInitialize();
-        }
-
-        public override void onUpdate()
-        {
-            _mediaPlayerDevice.updateUI();
-        }
-
-        /// <summary>
-        /// The null check covers disposal during construction, because disposeWrapper is set before
-        /// the inner player exists.
-        /// </summary>
-        void disposePaired()
-        {
-            _mediaPlayerDevice?.Dispose();
-        }
-
-        void pairedApplied()
-        {
-            applyPage<CPLLCSDKDeviceMediaPlayer>(_mediaPlayerDevice);
-        }
-
         #endregion
     }
 }
